Saving a corrected opening stock for a good and warehouse that already has a line leaves the old line beside the new one, so the stock counts twice. Let a caller ask that the new figures take the old line's place, including when the corrected quantity is zero. Calls that do not ask must behave as now.

CreateFactor only ever inserts. It obtains the header key and runs one insert into factorBody, without looking for a line that the same productPK and depoPK already have. Its comment says the figures are those typed on the product card, and such figures get corrected. A quantity of zero returns immediately, so a correction down to nothing leaves the old line in place. The caller can run DeleteProductFromFactor first, but that method opens its own connection, so an insert that fails afterwards leaves the good with no opening stock in that warehouse.

I add an optional last parameter, replace, which is false by default. The opening-balance import calls CreateFactor with the present eight arguments, so it still compiles and still only inserts. I do not make replacement the default, because an import may map several source rows to one good and warehouse and rely on them adding up; that still has to be checked. With replace set, the delete and the insert go in one batch inside a transaction, with xact_abort on, so a failed insert also rolls back the delete. Calling DeleteProductFromFactor before the insert would be shorter, but it would keep the gap between the two steps. The delete statement moves into a constant that both paths use, so they always agree on which lines belong to the opening stock. Its parameters @fpCode, @product and @depo are already set on the insert command.

Suppose product 12 has a line in warehouse 3 with quantity 10 at price 500, and the figure is corrected to 8. Today the call adds a second line, which makes 18 units worth 9000. With replace set, one line remains, with quantity 8 and total 4000. If the correction is to 0, today's call returns and the 10 units stay. With replace set, the old line is deleted and no new one is written; a plain DeleteProductFromFactor call is enough there, since there is no insert to pair it with.

A test should pin down both of these results, and also that a call without the new argument still adds a second line. It should check that lines of the same product in another warehouse survive, and that the old line is still there when the insert fails. If a good already has several lines in the warehouse, replace removes all of them, which is what a corrected total needs.

@@ -49,11 +49,17 @@
         /// <summary>
         /// A line of the opening-stock invoice: the quantity at the unit price, as typed on the product card.
         /// A warehouse that holds none of the good has no line.
+        /// With replace, the lines the good already has in the warehouse are deleted, also when the quantity is 0;
+        /// without it they stay and the new line is added to them.
         /// </summary>
-        public static void CreateFactor(long productPK, long depoPK, double quantity, double price, long unitPK, double uniqPriceArzi, double arzPrice, long arzPK)
+        public static void CreateFactor(long productPK, long depoPK, double quantity, double price, long unitPK, double uniqPriceArzi, double arzPrice, long arzPK, bool replace = false)
         {
             if (quantity == 0)
             {
+                if (replace)
+                {
+                    DeleteProductFromFactor(productPK, depoPK);
+                }
                 return;
             }
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
@@ -62,6 +68,11 @@
                 long headerPK = HeaderPK(con);
                 using (SqlCommand cmd = new SqlCommand("insert into factorBody (headerCode, productPK, fpCode, depoPK, recordType, quantity, littleUnitQuantity, uniqprice, btUniqPrice, totalPrice1, totalPrice2, totalPrice3, unitPK, uniqPriceArzi, arzPrice, arzPK, description) values (@header, @product, @fpCode, @depo, 'factor', @quantity, @quantity, @price, @price, @total, @total, @total, @unit, @uniqPriceArzi, @arzPrice, @arz, @description)", con))
                 {
+                    if (replace)
+                    {
+                        // one transaction: a failed insert must not lose the old line
+                        cmd.CommandText = "set xact_abort on; begin tran; " + deleteLines + "; " + cmd.CommandText + "; commit tran";
+                    }
                     cmd.Parameters.AddWithValue("@header", headerPK);
                     cmd.Parameters.AddWithValue("@product", productPK);
                     cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
@@ -79,12 +90,14 @@
             }
         }
 
+        private const string deleteLines = "delete from factorBody where fpCode = @fpCode and productPK = @product and depoPK = @depo and headerCode in (select pk from factorHeader where factorType = 'avaledore' and fpCode = @fpCode)";
+
         public static void DeleteProductFromFactor(long productPK, long depoPK)
         {
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
             {
                 con.Open();
-                using (SqlCommand cmd = new SqlCommand("delete from factorBody where fpCode = @fpCode and productPK = @product and depoPK = @depo and headerCode in (select pk from factorHeader where factorType = 'avaledore' and fpCode = @fpCode)", con))
+                using (SqlCommand cmd = new SqlCommand(deleteLines, con))
                 {
                     cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
                     cmd.Parameters.AddWithValue("@product", productPK);
